On an UP click, BoardTool spells out the same held-button reset separately for left, right and middle, so the pairing of button to flag is buried in repeated branches. State that pairing once, beside the flags, with identical behaviour for every button id.

When a click arrives with the UP interaction, the present code switches on click.buttonID and has three cases, one per mouse button. Each case does the same thing, setting an entry of _mouseButtonDownOnBegin to false, and only the index differs: 0 for left, 1 for right, 2 for middle. So the switch is really a lookup table written as control flow. The order it encodes is the one the summary on the flags array already describes in words, and nothing but careful reading keeps the two in step.

I want the table to be data, placed right after the flags it describes: the three MouseButtonValue ids in flag order. The UP branch then finds the position of click.buttonID in that table and clears the flag at that position. The tempting shortcut is to use buttonID directly as the index, but that only works if the enum's numeric values happen to be 0, 1 and 2. The switch never assumes that, and I would not start now. The shortcut would also risk an index exception for any other id, which today is simply ignored.

Take an UP click carrying the id of MouseButtonValue.Right. At present the second case matches and entry 1 becomes false; with the table, the search returns 1 and the same entry becomes false. Take an id that matches none of the three buttons. At present no case matches and nothing changes; with the table, the search returns -1, the check for a non-negative index fails, and again nothing changes. The three ids must be distinct, since duplicate case labels would not compile, so the search can never pick the wrong entry.

The table is static and read-only, so all tools share it and no click allocates anything. CallCameraClick keeps its signature, which matters because PropToCreatureBoardTool overrides it. A test should set all three flags, send an UP click for each button in turn and check that only the matching flag drops, then send an unknown id and check that none do.

@@ -32,6 +32,14 @@
     /// </summary>
     private bool[] _mouseButtonDownOnBegin = new bool[3];
 
+    // Button ids as click events carry them, in the same order as the flags above.
+    private static readonly int[] _flaggedButtonIDs =
+    {
+        (int)MouseManager.MouseButtonValue.Left,
+        (int)MouseManager.MouseButtonValue.Right,
+        (int)MouseManager.MouseButtonValue.Middle
+    };
+
     protected float idleTimer;
 
     /// <summary>
@@ -154,18 +162,9 @@
         
         if (click.interactionType == CameraController.ClickEventInteraction.UP)
         {
-            switch (click.buttonID)
-            {
-                case (int)MouseManager.MouseButtonValue.Left:
-                    _mouseButtonDownOnBegin[0] = false;
-                    break;
-                case (int)MouseManager.MouseButtonValue.Right:
-                    _mouseButtonDownOnBegin[1] = false;
-                    break;
-                case (int)MouseManager.MouseButtonValue.Middle:
-                    _mouseButtonDownOnBegin[2] = false;
-                    break;
-            }
+            int flagIndex = System.Array.IndexOf(_flaggedButtonIDs, click.buttonID);
+            if (flagIndex >= 0)
+                _mouseButtonDownOnBegin[flagIndex] = false;
         }
     }
 
